The accountant access screen misbehaves when requests overlap. If a refresh starts while another is still running, both write into the same lists, so invitations and log entries can appear twice, or outdated rows can sit beside current ones. A late failure from the older refresh can also replace a newer status message. Clicking invite or revoke again while the first request is pending sends it a second time. Each list should show one coherent, most recent answer, and an invitation or revocation should go out only once per request. Admins decide who keeps access from this screen.

ChargerAsync empties both panels first, then awaits the invitations and appends rows, then awaits the log and appends entries. That is sound as long as only one call is running. Nothing ensures that, because the constructor starts a load without awaiting it, and both the invite handler and the revoke handler start another one after their post. The clearing and the filling are separated by a network wait, and any other load can slip into that gap.

Take a tenant with two invitations and two log entries. The first load clears the panels and waits. The admin invites nobody but revokes one row late in that load, or simply finishes an invitation before it ends, and a second load clears the panels and waits too. If both invitation answers are still pending at that moment, each load then appends everything it received. With two invitations in both answers, the list ends up with four rows under the present lines, and the log can double in the same way.

The doubled rows are not even guaranteed to agree. An answer requested before a revocation may still describe the invitation as active, and the row built from it carries a revoke button, next to a row from the later answer that says it is revoked. The screen is meant to show server state after every change, so this is the worst moment for it to contradict itself.

I give every load a number when it starts and let it write only while that number is still the latest. The check has to come after each of the two awaits, since a newer load can begin during either of them. In the example above the older load finds that it has been overtaken and returns, and the newer one fills the list with two rows. The loops that build rows contain no await of their own, so once the check passes, a loop runs to its end without another load cutting in.

No lock is needed for the counter. The method already touches controls directly after its awaits, so it relies on resuming on the UI thread, and the increment and the comparisons happen there as well. A semaphore that makes loads queue would also remove the duplicates, but it would make the admin wait for an answer that is already out of date before the useful one is even requested.

Fetching everything first and clearing only afterwards is another option the code suggests. It would avoid the empty panels during a load, but the existing comment states that a failed load leaves them empty rather than stale, and I want to keep that choice. It would not solve the ordering either, because an old answer arriving last would still overwrite a newer one. I also keep the invitations and the log as two separate steps, so a failing log request still leaves the invitations on screen.

The status text needs the same rule. Today the catch at the end of the load writes its error unconditionally, so if an invitation succeeds and its message is displayed, a failure of the older load can arrive afterwards and replace that message. With the number compared in the catch, an overtaken load stays silent, and the load that replaced it reports its own failure if it has one. The file's opening comment and the constructor comment both describe failures as always reaching the status text, so they need a small correction.

The second half of the problem is the posts. The invite handler awaits its request while the button remains usable and the name and email remain filled in, since they are emptied only after success. Two quick clicks with the same email therefore send two identical invitation requests. What the server does with the second one still has to be checked, but the screen should not depend on it. The revoke handler has the same gap until its reload clears the row.

I put the shared sequence in one helper: disable the invitation row and the invitation list, send, report a failure, enable them again, then reload on success. With the same two clicks, the first disables the controls and the second reaches nothing, so one request goes out. Disabling is better than a flag that silently ignores the click, because the admin sees that something is under way. It also closes a smaller gap: a name typed for the next invitation during the wait would otherwise be wiped when the first one succeeds.

The controls come back before the reload, not after it. A slow list request then does not keep the admin from preparing the next invitation, and a load that overlaps with the next one is already handled by the numbering. There is no opening for a second revocation in between, because the reload clears the list before its first await, immediately after the controls are enabled. If the first load finishes while a post is pending, its rows land in a disabled list and become usable when the post ends.

A failed post behaves as it does now: its error goes to the status text, the entered name and email stay, and no reload follows. The parsing of the number of days is untouched, so "abc" still sends 90 and "30" still sends 30. The initial load does not disable anything, so an invitation can still be sent straight after opening. The view is registered by type for its module and opened by an admin test, so its public parameterless constructor has to stay, and it does. One side effect is that keyboard focus probably leaves the row while it is disabled, which I accept.

Tests should control when each answer arrives. One should hold the first invitations answer, complete an invitation, release the answers in reverse order and check that only the later rows remain; another should do the same with the held request failing, and check that the invitation message survives. A third should keep a post pending, check that the invitation row and the list are disabled, and then check that they are enabled again after both a success and a failure. The failure case matters because a missed release would lock the screen until it is reopened.

@@ -2,9 +2,11 @@
  * Builds an admin screen that invites an external accountant, lists existing invitations and shows
  * the recent access log, all through TenantApiClient calls on accountant-access endpoints. The
  * constructor builds the form and starts ChargerAsync without awaiting it. Inviting and revoking
- * each post to the API and then call ChargerAsync again, so both lists show server state after
- * every change. Exceptions from these calls are shown in the status text through
- * AccesReserve.Texte instead of propagating.
+ * each post to the API through EnvoyerAsync, which blocks further posts while one is pending and
+ * then calls ChargerAsync again, so both lists show server state after every change. Loads may
+ * overlap, and only the one started last fills the lists. Exceptions from these calls are shown in
+ * the status text through AccesReserve.Texte instead of propagating, except those of a load that a
+ * later one has replaced, which are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     private readonly ComboBox _niveau;
     private readonly StackPanel _liste;
     private readonly StackPanel _journal;
+    private readonly Control _formulaire;
+
+    // Number of the load started last; a load holding a smaller number has been replaced.
+    private int _dernierChargement;
 
     public AccountantAccessView()
     {
@@ -48,7 +54,8 @@
         panel.Children.Add(ModuleUi.Note(
             "Le comptable voit le grand livre, les rapports, les taxes, les factures et la clôture. Jamais la paie, les NAS, la banque ni les utilisateurs. Lien d'invitation personnel valide 7 jours ; double authentification obligatoire ; toute activité est journalisée."));
         panel.Children.Add(_statut);
-        panel.Children.Add(ModuleUi.Ligne(_nom, _mail, _niveau, _jours, ModuleUi.Bouton("Inviter", OnInviter)));
+        _formulaire = ModuleUi.Ligne(_nom, _mail, _niveau, _jours, ModuleUi.Bouton("Inviter", OnInviter));
+        panel.Children.Add(_formulaire);
 
         panel.Children.Add(ModuleUi.Titre("Invitations et accès"));
         panel.Children.Add(_liste);
@@ -56,7 +63,7 @@
         panel.Children.Add(_journal);
         Content = new ScrollViewer { Content = panel };
         // The returned task is discarded, but ChargerAsync catches its own exceptions, so a failed
-        // first load only sets the status text.
+        // first load sets the status text at most.
         _ = ChargerAsync();
     }
 
@@ -70,15 +77,22 @@
 
     private static string Court(string iso) => ModuleUi.Local(iso);
 
+    /// <summary>
+    /// Reloads both lists. When loads overlap, only the one started last writes to the screen: the
+    /// others stop after their pending request, whether it succeeds or fails.
+    /// </summary>
     private async Task ChargerAsync()
     {
+        var numero = ++_dernierChargement;
         try
         {
             // Both panels are cleared before any request, so a failed load leaves them empty
             // rather than stale.
             _liste.Children.Clear();
             _journal.Children.Clear();
-            foreach (var inv in await _api.GetTenantAsync<List<JsonElement>>("accountant-access/invitations") ?? [])
+            var invitations = await _api.GetTenantAsync<List<JsonElement>>("accountant-access/invitations") ?? [];
+            if (numero != _dernierChargement) return;
+            foreach (var inv in invitations)
             {
                 // A missing or malformed id makes Guid.Parse throw, which ends the whole load in
                 // the outer catch.
@@ -100,34 +114,60 @@
                 });
                 // Only active or pending invitations get a revoke button.
                 if (T(inv, "statut") is "active" or "en_attente")
-                    ligne.Children.Add(ModuleUi.Bouton("Révoquer", async (_, _) =>
+                    ligne.Children.Add(ModuleUi.Bouton("Révoquer", async (_, _) => await EnvoyerAsync(async () =>
                     {
-                        try
-                        {
-                            // The id captured for this row is posted with an empty body, and the
-                            // lists reload only if the post succeeds.
-                            await _api.SendTenantAsync<JsonElement?>(HttpMethod.Post, $"accountant-access/invitations/{id}/revoke", new { });
-                            await ChargerAsync();
-                        }
-                        catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
-                    }, false));
+                        // The id captured for this row is posted with an empty body.
+                        await _api.SendTenantAsync<JsonElement?>(HttpMethod.Post, $"accountant-access/invitations/{id}/revoke", new { });
+                    }), false));
                 _liste.Children.Add(ligne);
             }
 
-            foreach (var e in await _api.GetTenantAsync<List<JsonElement>>("accountant-access/log?take=100") ?? [])
+            var acces = await _api.GetTenantAsync<List<JsonElement>>("accountant-access/log?take=100") ?? [];
+            if (numero != _dernierChargement) return;
+            foreach (var e in acces)
                 _journal.Children.Add(ModuleUi.Note(
                     $"{Court(T(e, "atUtc"))} — {T(e, "email")} — {T(e, "method")} {T(e, "path")} — {(e.GetProperty("allowed").GetBoolean() ? "permis" : "REFUSÉ " + T(e, "detail"))} — {T(e, "ip")}"));
         }
-        catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
+        catch (Exception ex)
+        {
+            // A replaced load must not overwrite a more recent message.
+            if (numero == _dernierChargement) _statut.Text = AccesReserve.Texte(ex);
+        }
     }
 
     /// <summary>
-    /// As an async void handler it must catch everything itself, or exceptions would escape to the
-    /// UI dispatcher.
+    /// Runs one post with the form and the invitation list disabled, so a second click cannot send
+    /// it again. The lists reload only if the post succeeds; a failure goes to the status text.
+    /// </summary>
+    private async Task EnvoyerAsync(Func<Task> envoi)
+    {
+        _formulaire.IsEnabled = false;
+        _liste.IsEnabled = false;
+        try
+        {
+            await envoi();
+        }
+        catch (Exception ex)
+        {
+            _statut.Text = AccesReserve.Texte(ex);
+            return;
+        }
+        finally
+        {
+            // Enabled again before the reload, which may safely overlap with the next action.
+            _formulaire.IsEnabled = true;
+            _liste.IsEnabled = true;
+        }
+        await ChargerAsync();
+    }
+
+    /// <summary>
+    /// As an async void handler it must let no exception escape to the UI dispatcher, so all its
+    /// work runs inside EnvoyerAsync, which catches them.
     /// </summary>
     private async void OnInviter(object? s, RoutedEventArgs e)
     {
-        try
+        await EnvoyerAsync(async () =>
         {
             // A failed parse leaves jours at 0, which becomes 90 below, so "abc" sends 90 and "30"
             // sends 30.
@@ -144,8 +184,6 @@
             // values for the next invitation.
             _nom.Text = "";
             _mail.Text = "";
-            await ChargerAsync();
-        }
-        catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
+        });
     }
 }
